Changing the VPN protocol during a live connection offers two outcomes today: drop the connection and reconnect at once, or have the caller claim that no reconnect is needed. In the second case nothing remembers that the tunnel still runs on the old protocol.

Let users save a protocol for their next connection without interrupting the current one, including when app split tunneling must be turned off. The rest of the program should be able to ask whether a saved protocol still awaits a reconnect, and be notified when that answer changes. What existing calls save, disconnect and reconnect stays the same.

The header describes the present job: CanSave compares the tracked protocol with the requested one to say whether a reconnect is needed, and ForceSave acts on that verdict. It either saves directly or disconnects, saves and reconnects. There is no verdict for a user who wants the new protocol but is in the middle of a call or a download and does not want the tunnel to drop now.

A caller can already force that outcome. The CanSave branch of ForceSave only awaits settingsStorage.SaveProtocol, so passing CanSave while connected stores the protocol and leaves the connection alone. The cost is that the caller states something untrue, and the class forgets about it straight away. The only protocol it keeps is the field filled from state changes, which describes the connection and not what was saved. Nobody can ask afterwards whether the two have drifted apart.

That gap matters because Reconnect is already public and connects to MostRecentLocation without touching the saved protocol. It is the natural second half of a deferred change: save now, press reconnect later. What is missing is the piece in between, a way to know that there is something to reconnect for. So I want both an honest entry point for the deferred save and a piece of state that outlives it.

For the entry point I add SaveForNextConnection, which takes the same verdict as ForceSave. An optional argument on ForceSave would be shorter, but it would change the signature of a method that other code probably calls or passes around, and a call named ForceSave with a flag saying not to force reads badly. The new method maps the verdict onto the two branches that save without reconnecting: CanSave and NeedToReconnect go to the plain save, while NeedToDisableAppSplitTunneling, alone or combined with NeedToReconnect, goes to the branch that turns app split tunneling off first. I could mask the reconnect bit out arithmetically, but that relies on the numeric value of CanSave, which I would have to check. Explicit cases do not, and an unknown value still throws ArgumentOutOfRangeException.

App split tunneling is therefore switched off at the moment of saving, not at the later reconnect. Holding it back would mean storing a second deferred action and losing it if the program closes before the reconnect, with the protocol already saved. Doing both together keeps the stored settings consistent, and it is the same order the existing branch uses: DisableAppSplitTunneling with false, then with true, then the save.

For the state I add IsReconnectPending with a ReconnectPendingChanged event. The setter returns early when the value is the same, so a listener hears only real transitions. I considered computing the property on every read from the tracked protocol and the last saved one, which needs less state. It gives nothing to raise an event from, though, and a screen showing a reconnect hint would have to guess when to look again.

The flag is decided in one private method, SaveWithoutReconnect, which both non-reconnecting branches of ForceSave now use. It awaits the save, remembers the protocol and sets the flag from ShouldReconnect, the check whose job is to say whether a protocol calls for a reconnect. The order is deliberate. If the save throws, neither the remembered protocol nor the flag moves, so the class never announces a change that was not stored. And if a state change arrives while the save is running, the comparison afterwards uses the fresher tracked protocol.

Because the existing branches go through the same method, a direct ForceSave also keeps the flag right. That matters for a change of mind. Suppose the tunnel runs on protocol A and the user has saved B for later, so the flag is true. Choosing A again matches the live connection, and saving it must withdraw the hint. With the flag set only inside SaveForNextConnection it would stay on, pointing at a protocol that is no longer saved.

Clearing belongs mostly to OnVpnStateChange. When a state other than Disconnected reports the pending protocol, the connection has caught up and the flag drops. When it reports any other protocol, for instance while the old tunnel is still closing, the flag stays. A Disconnected event clears it too, since no connection is left to replace and the next one should read the saved value. The exception is a pause: with PauseVpnState at Enabled I leave the flag alone, because a paused session is probably meant to resume. If a pause can end without any state notification, the flag would linger until the next one; that still has to be checked in the connection manager.

The comment in that handler says Disconnected events are skipped, which stops being true, so I reword it to say that they leave the tracked protocol as it is. The reconnecting SaveProtocol sets the flag to false between the save and the Connect call. There the old connection has just been closed, so nothing is waiting, and if Connect then fails the flag is still right. Reconnect itself does not touch the flag, because starting a connection does not prove that it comes up on the new protocol; the state change does.

Take a tunnel on A with B requested and NeedToReconnect as the verdict. Under the present lines ForceSave disconnects with "protocol-update", saves B and connects again, and the only alternative that leaves app split tunneling alone is passing CanSave, after which B is stored, the tunnel stays on A and no trace of the difference is left. Under the new lines SaveForNextConnection stores B with no Disconnect or Connect, IsReconnectPending becomes true and the event fires once. A later Reconnect whose state change carries B sets it back to false and fires the event a second time.

Now take the disconnected case, with no pause, and the same request for B. The present CanSave branch simply stores B. The new lines store B as well, and I expect ShouldReconnect to answer false there, so the flag stays false and no event is raised. A hint to reconnect would make no sense without a connection.

Tests should pin down that SaveForNextConnection never calls Disconnect or Connect for any of the four accepted verdicts, and that both split-tunneling verdicts disable it before the save. They should cover the flag through saving B, choosing A again, a state change carrying B, a plain disconnect and a paused one, counting events each time. One more should make the save throw and check that the flag does not move. When a state change clears the flag, the event is raised on whatever thread delivers that change, so a listener that updates a window probably has to marshal the call itself.

@@ -3,7 +3,9 @@
  * notifications keep track of the protocol of the live connection. CanSave compares that tracked
  * protocol with the requested one to say whether a reconnect is needed. ForceSave then acts on the
  * verdict: it either saves directly, or disconnects, saves and reconnects to the most recent
- * location, in both cases optionally turning off app split tunneling first.
+ * location, in both cases optionally turning off app split tunneling first. SaveForNextConnection
+ * takes the same verdict but never reconnects; IsReconnectPending then tells that the connection
+ * still runs on a protocol other than the saved one.
  */
 namespace Calvelix.Domain.VPN
 {
@@ -25,6 +27,12 @@
         /// until the first such event and is not cleared on disconnect.
         /// </summary>
         private VpnProtocol protocol;
+        /// <summary>
+        /// Protocol last saved without a reconnect. It has a meaning only while a reconnect is
+        /// pending.
+        /// </summary>
+        private VpnProtocol pendingProtocol;
+        private bool isReconnectPending;
 
         public VpnProtocolSettings(SettingsStorage settingsStorage, IVpnConnectionManager vpnConnectionManager,
             AppSplitTunnelingManager appSplitTunnelingManager, IpSplitTunnelingManager ipSplitTunnelingManager)
@@ -37,6 +45,30 @@
 
         public VpnState GetCurrentState => vpnConnectionManager.VpnState;
 
+        /// <summary>
+        /// Raised after IsReconnectPending has changed its value.
+        /// </summary>
+        public event EventHandler ReconnectPendingChanged;
+
+        /// <summary>
+        /// True while a saved protocol waits for a reconnect because the current connection
+        /// still runs on another one.
+        /// </summary>
+        public bool IsReconnectPending
+        {
+            get { return isReconnectPending; }
+            private set
+            {
+                if (isReconnectPending == value)
+                {
+                    return;
+                }
+
+                isReconnectPending = value;
+                ReconnectPendingChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public CanSaveVpnProtocolResult CanSave(VpnProtocol vpnProtocol)
         {
             // Never returns the NeedToDisableAppSplitTunneling flag, so callers must add that
@@ -50,7 +82,7 @@
             {
                 case CanSaveVpnProtocolResult.CanSave:
                 {
-                    await settingsStorage.SaveProtocol(vpnProtocol);
+                    await SaveWithoutReconnect(vpnProtocol);
                     break;
                 }
 
@@ -66,7 +98,7 @@
                     // and then the protocol is saved without reconnecting.
                     await appSplitTunnelingManager.DisableAppSplitTunneling(false);
                     await appSplitTunnelingManager.DisableAppSplitTunneling(true);
-                    await settingsStorage.SaveProtocol(vpnProtocol);
+                    await SaveWithoutReconnect(vpnProtocol);
                     break;
                 }
                 // The result is treated as flags: this combined value runs the split-tunneling
@@ -85,10 +117,38 @@
             }
         }
 
+        /// <summary>
+        /// Saves the protocol and leaves the current connection alone, whatever the verdict says
+        /// about reconnecting. App split tunneling is still disabled when the verdict asks for it.
+        /// </summary>
+        public async Task SaveForNextConnection(VpnProtocol vpnProtocol, CanSaveVpnProtocolResult canEnable)
+        {
+            switch (canEnable)
+            {
+                case CanSaveVpnProtocolResult.CanSave:
+                case CanSaveVpnProtocolResult.NeedToReconnect:
+                {
+                    await ForceSave(vpnProtocol, CanSaveVpnProtocolResult.CanSave);
+                    break;
+                }
+
+                case CanSaveVpnProtocolResult.NeedToDisableAppSplitTunneling:
+                case CanSaveVpnProtocolResult.NeedToReconnect | CanSaveVpnProtocolResult.NeedToDisableAppSplitTunneling:
+                {
+                    await ForceSave(vpnProtocol, CanSaveVpnProtocolResult.NeedToDisableAppSplitTunneling);
+                    break;
+                }
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(canEnable), canEnable, null);
+            }
+        }
+
         public async Task Reconnect()
         {
             // Connects to the current MostRecentLocation with "ui" as the source argument and
-            // leaves the saved protocol unchanged.
+            // leaves the saved protocol unchanged. IsReconnectPending is not reset here but in
+            // OnVpnStateChange, once the connection reports the pending protocol.
             await vpnConnectionManager.Connect(vpnConnectionManager.MostRecentLocation, "ui");
         }
 
@@ -101,16 +161,35 @@
             // save, so the new connection is made after the new protocol is stored.
             await vpnConnectionManager.Disconnect("protocol-update", true);
             await settingsStorage.SaveProtocol(vpnProtocol);
+            // The old connection is closed by now, so nothing waits for a reconnect any more.
+            IsReconnectPending = false;
             await vpnConnectionManager.Connect(mostRecentLocation, "protocol-update");
         }
 
+        private async Task SaveWithoutReconnect(VpnProtocol vpnProtocol)
+        {
+            await settingsStorage.SaveProtocol(vpnProtocol);
+            // Decided only after the save, so a failed save leaves the pending state as it was.
+            pendingProtocol = vpnProtocol;
+            IsReconnectPending = ShouldReconnect(vpnProtocol);
+        }
+
         public void OnVpnStateChange(VpnStateChangedEventArgs args)
         {
-            // Disconnected events are skipped, so the field still holds the protocol of the last
-            // active or pending connection.
+            // Disconnected events leave the protocol field as it is, so it still holds the
+            // protocol of the last active or pending connection.
             if (args.State != VpnState.Disconnected)
             {
                 protocol = args.CurrentProtocol;
+                if (protocol == pendingProtocol)
+                {
+                    IsReconnectPending = false;
+                }
+            }
+            else if (vpnConnectionManager.PauseVpnState != PauseStates.Enabled)
+            {
+                // No connection is left to replace. A paused one keeps the pending state.
+                IsReconnectPending = false;
             }
         }
 
